An array item is treated as the differentiation variable only when the variable name equals the exact text the item was parsed from. Once the indexes have been simplified, that text no longer describes the item. For example, a[1+1] simplified to index 2 still does not match "a[2]", and the derivative silently comes out as zero. Dependency checks and derivatives should also recognise the item by the text rebuilt from its current indexes, while the original text keeps matching. Items with a missing index entry must keep working as before.

Two methods decide whether a variable name denotes the array item itself. DependsOn returns true when vName equals value, equals Name, or occurs in one of the indexes. Derivative returns LiteralExpression.Unit only when vName equals value. Otherwise it throws a DerivativeException if DependsOn holds, and it returns LiteralExpression.Zero when it does not. In both methods the item is identified only by value, the text handed to the constructor. Elsewhere in the program the parser builds the item as new IndexingExpression(s, name, indexes), so value is whatever slice of the source the parser produced.

The weakness is that value never follows the indexes. Simplify runs SimplifyList(indexes, true) and changes the index subexpressions, but value keeps the parsed text. The translator calls e.Simplify() and then e.Derivative(derivatives, vName), so the derivative is always taken on the simplified tree and compared against the unsimplified text. Reconstruct already gives the current form of the item through Builder.BuildArrayItem(Name, GetReconstructed(indexes)). Nothing uses it for matching.

Here is an example. Take an item parsed from "a[1+1]" and assume SimplifyList folds the index to the literal 2, which it probably does. Today Derivative with vName "a[2]" finds that value "a[1+1]" differs and Name "a" differs. The indexes hold only a constant, so IsDependant is false and the result is Zero. With the new lines, Reconstruct probably yields "a[2]", that equals vName, and the result is Unit. A second example is a[i] with vName "a[i]". The original text matches, so it gave Unit before and still does, and nothing changes for callers who already used the exact text.

My plan is one public predicate, IsItem(vName). It is true when vName equals value, or when every index is present and vName equals Reconstruct(). DependsOn and Derivative both ask IsItem instead of comparing with value directly, so they cannot drift apart. IsItem is public so a caller such as the translator can ask the same question without copying the rule.

The code points to another option: overwrite value with Reconstruct() at the end of Simplify. I reject it. It would change what the item reports as its text for anyone reading value, and it would lose the original text, so a caller who passes the parsed form, as today, would stop getting Unit. It would also only cover Simplify and not any other path that changes the indexes. Comparing against both forms keeps the old match and adds the new one.

A second option is to strip whitespace from both strings before comparing. That needs knowledge of how quoted literals inside indexes look, and I cannot confirm it from this class, so I stay with the Builder's own rebuilt text. Its format is whatever Builder defines, and it is probably the same form the rest of the program prints.

Null entries need care. The field comment says single entries of indexes may be null, and Print handles that by writing Symbols.NullValue. I do not want IsItem to depend on how GetReconstructed copes with a null entry. I add a HasAllIndexes property that is true when indexes is null (no indexes, matching how IndexCount treats it) or when no entry is null. IsItem compares the rebuilt text only in that case. An item with a missing index is therefore matched by its original text alone, exactly as before, and it cannot throw from the rebuilding step.

The behaviour of the other branches stays as it is. A vName that equals only Name, or that occurs only in an index, still makes Derivative throw with the same message, because DependsOn still includes those two conditions unchanged. A vName that matches nothing still gives Zero. IsConstant still returns false. ReplaceInside still reaches only the indexes.

One change a caller can notice is that DependsOn becomes true for a variable equal to the rebuilt text where it was false. In Derivative that turns a former Zero into Unit. Since DependsOn is probably consulted by enclosing expressions when they differentiate, those expressions will now also see the dependency. That is the intended outcome. Another visible change is the new public members IsItem and HasAllIndexes.

The cost is a Reconstruct() call whenever the original text does not match and every index is present. Derivative may call IsItem twice, once directly and once through DependsOn, before it throws or returns Zero. Items are small and this is not a hot loop, so I accept the repetition and add no caching.

Several comments become false and need mending. The header describes dependency as matching "the text". The comment in DependsOn speaks of "the full item text". The comment in Derivative says only "a variable equal to the whole item text" gives Unit. The field comment on indexes should say that a null entry limits matching to the original text. I also add a line to Simplify noting that value is kept and the rebuilt text follows the simplified indexes, because that is exactly why matching now looks at both.

Tests should pin down several cases. An item still matches its original text. After Simplify, an item matches the rebuilt text of its simplified indexes and differentiates to Unit with respect to it. An item with a null index entry neither throws from IsItem nor matches anything but its original text. A vName equal only to the array name still throws DerivativeException. A variable occurring only inside an index still throws, and an unrelated name still yields Zero.

@@ -1,7 +1,8 @@
 /*
  * Represents an array item as an array name plus a list of index subexpressions, with its full
- * text kept in value. It rebuilds its text from the reconstructed indexes, counts as dependent on
- * a variable matching the text, the name or anything in the indexes, and substitutes only inside
+ * text kept in value. It rebuilds its text from the reconstructed indexes, recognises a variable
+ * as the item itself when it matches either the original text or the rebuilt text, counts as
+ * dependent on such a variable, the name or anything in the indexes, and substitutes only inside
  * the indexes through ReplaceInList.
  */
 using System;
@@ -15,7 +16,7 @@
         protected string name;
         /// <summary>
         /// May be null, which IndexCount and Print treat as no indexes; single entries may also be
-        /// null.
+        /// null, in which case IsItem matches the original text only.
         /// </summary>
         protected List<BaseExpression> indexes;
         /// <summary>
@@ -50,6 +51,45 @@
                 return indexes.Count;
             }
         }
+        /// <summary>
+        /// True if no index entry is null, so the rebuilt text describes the whole item.
+        /// A null list counts as no indexes and therefore as complete.
+        /// </summary>
+        public bool HasAllIndexes
+        {
+            get
+            {
+                if (indexes == null)
+                {
+                    return true;
+                }
+                foreach (BaseExpression index in indexes)
+                {
+                    if (index == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// True if vName names this very item, either by the original text kept in value or by
+        /// the text rebuilt from the current indexes. The rebuilt text is compared only when
+        /// every index is present.
+        /// </summary>
+        public bool IsItem(string vName)
+        {
+            if (value == vName)
+            {
+                return true;
+            }
+            if (!HasAllIndexes)
+            {
+                return false;
+            }
+            return Reconstruct() == vName;
+        }
         public override string Reconstruct()
         {
             return Builder.BuildArrayItem(Name, GetReconstructed(indexes));
@@ -60,14 +100,15 @@
         }
         public override bool DependsOn(string vName)
         {
-            // True if vName equals the full item text, the array name, or occurs in any index.
-            return (value == vName) || (vName == Name) || IsDependant(indexes, vName);
+            // True if vName names the item itself by its original or rebuilt text (see IsItem),
+            // equals the array name, or occurs in any index.
+            return IsItem(vName) || (vName == Name) || IsDependant(indexes, vName);
         }
         public override BaseExpression Derivative(DerivativeContext context, string vName)
         {
-            // Only a variable equal to the whole item text gives Unit; one found merely in the
-            // name or indexes throws, and any other gives Zero.
-            if (vName == value)
+            // Only a variable naming the whole item, by its original or rebuilt text, gives Unit;
+            // one found merely in the name or indexes throws, and any other gives Zero.
+            if (IsItem(vName))
             {
                 return LiteralExpression.Unit;
             }
@@ -79,6 +120,8 @@
         }
         public override void Simplify()
         {
+            // value keeps the original text; the rebuilt text used by IsItem follows the
+            // simplified indexes, so the item matches either form afterwards.
             SimplifyList(indexes, true);
         }
         public override string ToString()
